The private-key store can only add a credential when none exists. Once a credential is stored, nothing can change or remove it. It cannot be rotated, and it cannot be discarded when no longer needed. A file that fails to parse is deliberately kept, and every later LoadAsync and CreateIfAbsentAsync then fails on it until someone deletes it by hand. The store should also let callers overwrite a credential unconditionally, including an unreadable one, and remove one by name. The new write path needs the same guarantees as today's: private permissions from creation, flushed content, contained names, and no half-written file.

Today the store has exactly two operations. LoadAsync reads a JSON file and maps a missing file to null. CreateIfAbsentAsync returns whatever is already stored and only writes when nothing is. A caller therefore cannot change a credential once it exists. Key rotation, or an administrator replacing a compromised key, has no path through this class. The only workaround is to delete the file behind the store's back, which bypasses GetPath's containment check entirely.

The JsonException branch in LoadAsync makes the gap sharper. Its comment says the unreadable file is kept, so CreateIfAbsentAsync keeps failing on it instead of replacing it. That retention is a reasonable choice: the store should not silently destroy something that might be recoverable. But it leaves no supported way to move on once someone decides the file is lost. Take a store over /data/keys and a corrupt /data/keys/node. LoadAsync("node") throws InvalidDataException. CreateIfAbsentAsync("node", fresh) calls LoadAsync first and throws the same exception, so the store is stuck for that name.

I want two new public operations. The first is ReplaceAsync, which stores a credential under a name regardless of what is there. The second is Delete, which removes the stored credential and reports whether there was one. Neither belongs to the interface the engine registers; the container wires the store up as IPrivateKeyStore from the settings folder. So I add them to the sealed class only and leave the interface alone for now. Existing callers compile and behave exactly as before.

ReplaceAsync needs the same write discipline CreateIfAbsentAsync already has. The file must be created with owner-only permissions on non-Windows systems through UnixCreateMode, so it is never briefly readable by others. It needs a unique same-directory temporary name opened with CreateNew, a FlushAsync followed by Flush(flushToDisk: true), and only then a move into place. Copying that block into a second method would leave two places to keep in sync on exactly the properties that matter most for key material. So I pull it out into private static helpers. CreateTemporaryPath creates the target's directory, including nested ones for names like "a/b", and returns path plus "." plus a 32-character hex Guid plus ".tmp". WriteTemporaryAsync opens that path with the same FileStreamOptions and serializes, flushes and flushes to disk as before. DeleteTemporary holds the existing File.Exists and File.Delete check from the finally block. CreateIfAbsentAsync then calls these three in the same order as today. The directory is still created, and the temporary name still chosen, before the try. The write, the cancellation check and the non-overwriting File.Move still happen inside it, and cleanup stays in the finally.

The only real difference between the two publishers is the move. CreateIfAbsentAsync keeps File.Move(temporaryPath, path) without overwrite, together with its IOException filter that loads the winner of a race. ReplaceAsync uses File.Move(temporaryPath, path, overwrite: true). A concurrent reader therefore only ever finds the complete old file or the complete new file under the final name, never a partly serialized one. On Unix this is a rename, which replaces the target in one step. On Windows, a reader holding the old file open through LoadAsync's FileShare.Read will probably make the overwriting move fail with an IOException. I let that propagate. The finally removes the temporary file and the old credential stays intact, so the caller can retry. I see no safe way for the store to retry on its own.

ReplaceAsync deliberately does not call LoadAsync first. That choice is what makes it the recovery route for the retained corrupt file. With /data/keys/node holding invalid JSON, ReplaceAsync("node", fresh) writes something like /data/keys/node.3f…e1.tmp and moves it over node. The next LoadAsync("node") then returns the fresh credential. I update the comment in LoadAsync's JsonException branch so it no longer implies the file can never be replaced. It should say that CreateIfAbsentAsync keeps failing on it, and that ReplaceAsync or Delete are how a caller deliberately discards it.

ReplaceAsync returns a plain Task rather than the credential. Unlike CreateIfAbsentAsync, it has no "someone else won" outcome: the caller's credential is what ends up stored unless the call throws. Returning the argument back would just be noise.

Delete goes through GetPath like everything else, so the containment rules apply unchanged. Delete("../keys2/a") against /data/keys still resolves to /data/keys2/a and throws ArgumentException, and rooted names are rejected before any filesystem access. After that it checks File.Exists. If the file is there it deletes it and returns true; otherwise it returns false. On a freshly stored "node", the first Delete("node") returns true and a second returns false. Checking first also sidesteps File.Delete's behaviour when the parent directory is missing. File.Exists simply reports false there, so Delete of a never-used nested name returns false instead of throwing. A name that resolves to a directory also makes File.Exists false, so Delete reports false and never touches directories.

I keep Delete synchronous. There is nothing to await: it is a metadata operation, and File.Delete has no async counterpart in the standard library. An async signature would only wrap a completed task. If the interface later grows a removal member, an async wrapper can sit on top of this.

A few edge cases remain. Delete leaves empty subdirectories behind for nested names. Removing them is not worth the risk of racing a concurrent CreateIfAbsentAsync that has just called CreateDirectory for the same folder. Delete racing CreateIfAbsentAsync is otherwise benign. If the delete lands before the create's initial LoadAsync, the create publishes its own credential. If it lands after a failed non-overwriting move, the winner reload in CreateIfAbsentAsync can come back null and raise the existing "could not be loaded" IOException. That behaviour is unchanged and now merely reachable through the store itself.

ReplaceAsync racing CreateIfAbsentAsync is also sound. If the replacement lands first, the create's move fails because the target exists, and the create returns the replaced credential as the winner. If the create lands first, the replacement simply overwrites it. Two concurrent ReplaceAsync calls each use their own Guid-suffixed temporary file, and the last move wins.

Cancellation in ReplaceAsync mirrors the existing method. A token cancelled during serialization throws from SerializeAsync or FlushAsync. A token cancelled after writing is caught by ThrowIfCancellationRequested before the move. Either way the finally deletes the temporary file and the stored credential is untouched. Once the move has happened, cancellation no longer undoes anything.

I also update the file's header comment and the class summary so they describe overwriting and removal alongside loading and create-if-absent. As it stands, the header says the store only ever shares the first published credential, which stops being the whole story.

Tests should cover several cases. ReplaceAsync over an existing credential must make LoadAsync return the new value. ReplaceAsync over a file containing invalid JSON must succeed where CreateIfAbsentAsync throws InvalidDataException. ReplaceAsync on a name with no file, including a nested one, must create it. On non-Windows the replaced file must carry only UserRead and UserWrite. No ".tmp" file may remain in the directory after success or after a pre-cancelled token. Delete must return true then false, must make LoadAsync return null afterwards, and must throw ArgumentException for an escaping or rooted name. The existing CreateIfAbsentAsync tests should keep passing without modification, since its observable behaviour is the same.

@@ -5,7 +5,9 @@
  * CreateIfAbsentAsync builds on LoadAsync: it returns any stored value, otherwise it writes a
  * private temporary file and moves it into place without overwriting. When another writer
  * publishes first, it returns that writer's value, so all callers end up sharing one stored
- * credential.
+ * credential. ReplaceAsync publishes through the same private temporary file but moves it over
+ * whatever is stored, including a file LoadAsync rejects as invalid. Delete removes a stored
+ * credential and reports whether there was one.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Stores credentials as JSON objects under a contained relative name. The store never decides what
-/// a name means; callers should choose their own opaque key.
+/// a name means; callers should choose their own opaque key. Stored credentials can be shared with
+/// CreateIfAbsentAsync, overwritten with ReplaceAsync and removed with Delete.
 /// </summary>
 public sealed class FilePrivateKeyStore : IPrivateKeyStore {
     /// <summary>
@@ -50,7 +53,7 @@
             return null;
         } catch (JsonException) {
             // The unreadable file is not deleted here, so CreateIfAbsentAsync will keep failing on
-            // it instead of replacing it.
+            // it; a caller that gives it up discards it explicitly with ReplaceAsync or Delete.
             throw new InvalidDataException(
                 "The saved private-key credential is invalid JSON. It has been retained for recovery.");
         }
@@ -71,33 +74,9 @@
 
         // Write to a unique same-directory file, flush it, then publish with a non-overwriting move.
         var path = GetPath(name);
-        // Also creates any subdirectories implied by a nested name such as "a/b".
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // The random suffix gives each call its own temporary file, and CreateNew fails rather
-        // than reusing an existing one.
-        var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporaryPath = CreateTemporaryPath(path);
         try {
-            var options = new FileStreamOptions {
-                Mode = FileMode.CreateNew,
-                Access = FileAccess.Write,
-                Share = FileShare.None,
-                Options = FileOptions.Asynchronous,
-            };
-            // Owner-only read/write is set at creation, so the credential is never readable by
-            // others even briefly.
-            if (!OperatingSystem.IsWindows()) {
-                options.UnixCreateMode =
-                    UnixFileMode.UserRead | UnixFileMode.UserWrite;
-            }
-
-            await using (var stream = new FileStream(temporaryPath, options)) {
-                await JsonSerializer.SerializeAsync(stream, credential,
-                    cancellationToken: cancellationToken);
-                await stream.FlushAsync(cancellationToken);
-                // Forces the bytes to disk before the move makes the file visible under its final
-                // name.
-                stream.Flush(flushToDisk: true);
-            }
+            await WriteTemporaryAsync(temporaryPath, credential, cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
             try {
@@ -114,11 +93,89 @@
 
             return credential;
         } finally {
-            // Removes the temporary file after failure or cancellation; after a successful move it
-            // no longer exists.
-            if (File.Exists(temporaryPath)) {
-                File.Delete(temporaryPath);
-            }
+            DeleteTemporary(temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Stores the credential under the name whether or not one is already stored, including a file
+    /// that LoadAsync rejects as invalid. The new file is complete before it appears under the
+    /// name, so readers never see a partly written credential.
+    /// </summary>
+    public async Task ReplaceAsync<T>(string name, T credential,
+        CancellationToken cancellationToken = default) where T : class {
+        ArgumentNullException.ThrowIfNull(credential);
+
+        var path = GetPath(name);
+        var temporaryPath = CreateTemporaryPath(path);
+        try {
+            await WriteTemporaryAsync(temporaryPath, credential, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // With overwrite the move replaces an existing target instead of throwing; other IO
+            // errors, such as a target still open elsewhere, propagate and keep the old file.
+            File.Move(temporaryPath, path, overwrite: true);
+        } finally {
+            DeleteTemporary(temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored credential. Returns false when nothing was stored under the name.
+    /// </summary>
+    public bool Delete(string name) {
+        var path = GetPath(name);
+        // File.Exists is false for a missing parent directory, so an unused nested name reports
+        // false instead of throwing.
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the directory of path, including any subdirectories implied by a nested name such as
+    /// "a/b", and returns a unique temporary path beside it.
+    /// </summary>
+    private static string CreateTemporaryPath(string path) {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // The random suffix gives each call its own temporary file, and CreateNew fails rather
+        // than reusing an existing one.
+        return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    }
+
+    private static async Task WriteTemporaryAsync<T>(string temporaryPath, T credential,
+        CancellationToken cancellationToken) where T : class {
+        var options = new FileStreamOptions {
+            Mode = FileMode.CreateNew,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            Options = FileOptions.Asynchronous,
+        };
+        // Owner-only read/write is set at creation, so the credential is never readable by
+        // others even briefly.
+        if (!OperatingSystem.IsWindows()) {
+            options.UnixCreateMode =
+                UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        }
+
+        await using (var stream = new FileStream(temporaryPath, options)) {
+            await JsonSerializer.SerializeAsync(stream, credential,
+                cancellationToken: cancellationToken);
+            await stream.FlushAsync(cancellationToken);
+            // Forces the bytes to disk before the move makes the file visible under its final
+            // name.
+            stream.Flush(flushToDisk: true);
+        }
+    }
+
+    private static void DeleteTemporary(string temporaryPath) {
+        // Removes the temporary file after failure or cancellation; after a successful move it
+        // no longer exists.
+        if (File.Exists(temporaryPath)) {
+            File.Delete(temporaryPath);
         }
     }
 
